When a text file longer than the allowed length is loaded into the comment dialog, the end is dropped silently, so a user may submit an incomplete comment. Tell the user both lengths and let them decline, keeping the current text. Files that fit should load without a question.

The load handler reads the whole file into text, takes MaxLength from the memo editor and assigns the result to Comment. When the limit is positive and the text is longer, one conditional expression cuts it with Substring and nothing tells the user. Whatever was in the editor is replaced at the same moment, so the user has a shortened text and no sign that its end is missing. This matters in practice, because the grid form for the current user's document cards passes a database field size as the limit, so the cut is tied to a real column width.

I want to keep the cut itself, since a text over the limit probably cannot be saved whole. Refusing long files outright would take away something that works today, and a plain notice after the assignment would come too late, because the previous text would already be gone. A Yes/No question before the assignment covers both: Yes gives the same shortened text as now, and any other answer returns before Comment is touched. I give the file's length and the limit in the message, so the user can judge how much would be lost. The wording puts the numbers after neutral phrases, so no Ukrainian plural form has to agree with them.

With a limit of 500 and a 700-character file, the present lines put the first 500 characters into the editor without a word. With the new lines the user sees 700 and 500 in the question; Yes leaves those same 500 characters, and No leaves the editor as it was. A 500-character file does not satisfy the strict comparison, so it loads whole and unasked, both now and afterwards. A limit of 0 still means no cut and therefore no question.

The summary on the constructor that takes maxLength says that loaded text is cut, which is no longer the full story, so it has to mention the user's consent. A test should pin down the boundary at exactly the limit and one character above it, the zero limit, and that declining keeps the earlier text. The message box is modal, so these checks are probably easiest to do by hand. Read errors still pass out of the handler as before, because the question comes only after the file has been read.

@@ -23,7 +23,8 @@
         private string messageExit;
 
         /// <summary>
-        /// maxLength limits the memo editor and also cuts text loaded from a file.
+        /// maxLength limits the memo editor. Longer text loaded from a file is cut to it, but only
+        /// after the user agrees.
         /// </summary>
         public CommentEdit(int maxLength, string caption)
             : this(caption)
@@ -93,7 +94,17 @@
                 int maxLength = meComment.Properties.MaxLength;
                 // A positive MaxLength cuts the loaded text, so a 700-character file with
                 // MaxLength 500 keeps its first 500 characters. With 0, the text is kept whole.
-                Comment = maxLength > 0 && text.Length > maxLength ? text.Substring(0, maxLength) : text;
+                if (maxLength > 0 && text.Length > maxLength)
+                {
+                    // Any answer other than Yes leaves the current comment untouched.
+                    string question = string.Format(
+                        "Кількість символів у файлі: {0}, дозволено не більше: {1}.\nЗавантажити лише початок тексту?",
+                        text.Length, maxLength);
+                    if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return;
+                    text = text.Substring(0, maxLength);
+                }
+                Comment = text;
             }
         }
 
